When a change to the data source relationships leaves blending widgets without a usable join, their fields are emptied without a word. This can happen in any open dashboard, including one the user is not looking at. After the refresh, tell the user once which dashboards had widgets emptied and how many in each. Say nothing when no widget lost anything.

The refresh visits every designer in `DashboardDesignerCollection`. For a blending widget whose relations are null, empty or rejected by `NotValidRelationship`, it empties rows, columns, calculations and custom widget elements. The clearing itself is right, because those fields depend on a join that no longer holds. What is missing is any word about it: the branch goes straight to clearing, so a user who edits relationships while one dashboard is in front can later find a widget blank in another, with nothing linking the two.

I want the message to reflect real loss, not merely that the branch was entered. The condition is also true for a freshly placed blending widget with no fields, and it stays true on each later refresh while the joins are missing. So just before the clearing I check whether the active report holds any column, row, calculation or custom element, and only then note the display name of the dashboard being visited. The check has to come first, since afterwards every collection is empty and the answer is always no.

Showing an alert inside the branch would be shorter, but it would give one box per widget and interrupt the refresh halfway. Collecting names and showing a single box after the outer loop avoids both. I store one name per cleared widget in a plain list and group at the end, which keeps the order in which the designers are visited. I name dashboards and counts rather than widgets because the widget's `Tag` is a report name, probably an internal one that means little to a user.

Take an empty relation list, a dashboard "Sales" with two filled blending widgets and one blank one, and "Costs" with one filled widget. Today all four go through the clearing and nothing is said about it. With the change the same widgets are cleared, and one alert ends with the lines "Sales: 2" and "Costs: 1". A second refresh with the relations still empty finds nothing to lose, so the list stays empty and no alert appears. With valid relations the branch is not entered and the user sees nothing new. If two dashboards ever shared a display name their counts would merge, which I accept for a notice.

The method is called without arguments from the data design view model and from another part of the main window, and its signature stays as it is. What those callers can notice is the extra alert at the end, which probably holds them until it is dismissed. The text is plain English in the code; moving it to the localised resources would need a new entry elsewhere. A test should pin down the per-dashboard counts, that a blank widget is not counted, and that a repeated refresh is silent.

@@ -52,6 +52,8 @@
         /// </summary>
         public static void RefreshWidgetsForDataBlendingRelationshipUpdate()
         {
+            // Holds the dashboard display name once for every widget that loses fields below.
+            List<string> clearedWidgetDashboards = new List<string>();
             // Every designer in the main window is visited, so one relationship change refreshes
             // blending widgets across all open dashboards; the cast requires the application's
             // main window to be a MainWindow.
@@ -92,6 +94,13 @@
                                         // lacks a required join.
                                         if (BlendingDataEngine.BlendingEngines?[0].MultiDataSourceJoinRelations == null || (BlendingDataEngine.BlendingEngines?[0].MultiDataSourceJoinRelations != null && BlendingDataEngine.BlendingEngines?[0].MultiDataSourceJoinRelations.Count == 0) || NotValidRelationship(dashboardDataControl, BlendingDataEngine.BlendingEngines?[0].MultiDataSourceJoinRelations))
                                         {
+                                            // Checked before the clearing, so a widget that is
+                                            // already empty is not reported to the user.
+                                            var activeReport = dashboardDataControl.CurrentDashboardReport.ActiveReport;
+                                            if (activeReport.ColumnElements.Count > 0 || activeReport.RowElements.Count > 0 || activeReport.Calculations.Count > 0 || activeReport.CustomWidgetElements.Cast<CustomWidgetElements>().Any(i => i.CustomElements.Count > 0))
+                                            {
+                                                clearedWidgetDashboards.Add(dashboard.CurrentDashboardReport.DashboardDisplayName);
+                                            }
                                             // Rows, columns, calculations and custom widget
                                             // elements are emptied so the widget keeps no fields
                                             // that depend on a join that no longer holds.
@@ -147,6 +156,25 @@
                     }
                 }
             }
+
+            // Shown once after all designers are refreshed, so the refresh is not interrupted for
+            // each cleared widget.
+            if (clearedWidgetDashboards.Count > 0)
+            {
+                AlertBox.Show(GetClearedWidgetsMessage(clearedWidgetDashboards));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message that tells how many widgets were cleared in each dashboard
+        /// </summary>
+        /// <param name="dashboardNames">The dashboard display names, one entry per cleared widget.</param>
+        /// <returns>The message with one line per dashboard.</returns>
+        private static string GetClearedWidgetsMessage(List<string> dashboardNames)
+        {
+            IEnumerable<string> dashboardLines = dashboardNames.GroupBy(i => i).Select(i => string.Format(CultureInfo.CurrentCulture, "{0}: {1}", i.Key, i.Count()));
+            return "Some widgets lost their fields because the relationships between their data sources are missing or incomplete. Widgets cleared per dashboard:"
+                + Environment.NewLine + string.Join(Environment.NewLine, dashboardLines);
         }
 
         /// <summary>
